When the indexer host dies during a capture, the current file is lost, and every file queued behind it can fail too, because the dead connection keeps being reused. Pressing Stop has a similar cost: the file in progress leaves the queue and is logged as an error. A lost host should be replaced and the interrupted file captured once more before it counts as failed. Later files should get a working connection. A stopped file should stay queued, without an error, and a capture stopped midway should add nothing to the catalog. Long unattended queues depend on this.

The queue loop treats every exception from IndexOne alike. It records the message on the entry, removes the entry and moves on. That is right for a broken video, but two other situations end up in the same place: the host process going away, and the user pressing Stop. Neither says anything about the file, yet the file pays for both.

The worse half is in ConnectIndexer. It returns the cached m_Indexer whenever m_ChannelFactory is in the Opened state. In WCF a factory and the channels it creates have separate states. When the host process disappears, the channel faults, but the factory stays Opened. The reuse test therefore passes and hands back a channel that can never carry another call.

Take a queue of a.mp4, b.mp4 and c.mp4, with the host crashing during a.mp4. Under the present lines BeginCapture throws a CommunicationException and a.mp4 is removed. For b.mp4, ConnectIndexer sees an Opened factory and returns the faulted channel, so SetDirectshowMerit throws straight away, and c.mp4 goes the same way. One crash empties the queue with three errors, two of them about files the host never looked at.

With the new code, the same crash makes CaptureFrames drop the connection and the host, write a line to the console and go round again. The second attempt connects afresh and captures a.mp4 from the start. If the crash was a one-off, all three files are indexed. If a.mp4 reliably brings the host down, the second failure is rethrown and a.mp4 leaves the queue with its error as today, but the host has already been cleared away, so b.mp4 starts on a new one.

I limit this to two attempts. Some files probably do crash a decoder every time, and a larger count would only repeat the crash. The count is a named constant beside the method, so the bound is easy to find.

Which errors earn a second attempt matters. FaultException derives from CommunicationException, but it means the host answered and reported a problem, so I exclude it and it fails the entry at once. A TimeoutException is not a CommunicationException, so it is not retried either; repeating a call that has already used up its whole timeout would hold the queue for too long. A missing host executable or a host that never answers should surface as other exception types, and those pass through unchanged.

Checking the channel state alone would be the smaller fix. It saves b.mp4 and c.mp4 but still throws a.mp4 away. Retrying in IndexQueue instead would repeat the whole of IndexOne, including the catalog work that follows the capture. Capture comes before any catalog write, so putting the loop around the capture alone means a second attempt has nothing stored to undo. That is why the indexer setup, the capture call and the reading of its results move together into one method that returns the length and the updates.

Each attempt also has to repeat the setup calls. The sample period, limits, filter paths and output format were given to the host that died, and a new one knows none of them. CapturedImages is cleared on each attempt for the same reason: the second capture starts from an empty list.

Replacing the host has a timing trap. The channel can fault slightly before the process has finished exiting, and a check for an exited process could then still see it alive. DropIndexerHost therefore goes through EndSeparateIndexingServer, which aborts the factory, clears the cached channel and kills the process. It then waits up to five seconds, on the thread pool, for the old process to go. The new host probably listens on the same port, so starting it while the old one lingers would risk a clash.

EndSeparateIndexingServer is also what the main window calls when the program shuts down, and I don't want a retry to bring back a host that was ended on purpose. That method sets m_Indexer to null, so CaptureFrames retries only while m_Indexer is still the channel its attempt used. If the channel was cleared or replaced in the meantime, the exception goes out as it does now. KillIndexingProcess, which the application also calls directly, leaves m_Indexer alone, so it still has to be checked that this call comes only once indexing has stopped.

Stop needs its own path. Today a cancelled a.mp4 reaches the general catch, gets an Error text and is removed, while b.mp4 and c.mp4 wait for the next start. Now any failure in CaptureFrames while the token is cancelled becomes an OperationCanceledException, and IndexQueue has a separate catch for it that leaves the entry where it is. After a stop during a.mp4 the queue still holds all three, with no error on the first, and the next start begins with a.mp4. The token is checked at the start of each attempt, so a stop that arrives while a host is being replaced does not launch another capture.

A stop may not always show up as a failed call; the capture may simply return early with part of its frames. I check the token again after the updates are read, so a stopped capture never reaches AddVideoAsync and leaves nothing in the catalog. A stop that arrives later, while thumbnails are being stored, is different: the video row exists and entry.VideoID is set, so the next run captures again but does not add the video a second time. AddGetVideoThumbnailAsync probably returns a frame that is already stored rather than duplicating it, which still has to be checked. An upload that fails with an IOException while a stop is pending is not a cancellation, so it still fails the entry as before.

The state check in ConnectIndexer is still needed alongside the retry. After Stop the channel may be aborted while the factory is Opened, and a host can also vanish between two files. An Opened channel under an Opened factory is reused exactly as today; in any other state the old factory is aborted before a new one is made, so dead ones do not pile up. The state is read through ICommunicationObject, which channels made by a ChannelFactory implement.

Tests should pin down four outcomes with a fake or killable host. A host killed once during the first of three files leaves all three indexed. A host killed on every capture of one file fails that file after exactly two attempts, and the next file succeeds. A FaultException from the capture gives a single attempt and the host keeps running. A stop during capture leaves the entry at the head of the queue with no Error and no AddVideoAsync call, and a later start indexes it.

@@ -5,7 +5,8 @@
  * added to the catalog, and it is uploaded when connected to a remote server. The indexer channel,
  * host process and capture target are static and shared, while the queue, cancellation source and
  * button state belong to one pane. StartIndexing launches IndexQueue without awaiting it;
- * StopIndexing cancels the token and aborts the indexer.
+ * StopIndexing cancels the token and aborts the indexer; the interrupted file stays queued. When
+ * the host is lost during a capture, it is replaced and the file is captured once more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private static VideoEntry m_VideoBeingCaptured = new VideoEntry();
 
         /// <summary>
-        /// Cached channel to the indexer host, reused by ConnectIndexer while its factory stays
-        /// opened, and cleared by EndSeparateIndexingServer.
+        /// Cached channel to the indexer host, reused by ConnectIndexer while both it and its
+        /// factory stay opened, and cleared by EndSeparateIndexingServer.
         /// </summary>
         private static RemoteVideoIndexer.IVideoIndexer m_Indexer = null;
         private static int m_OCRThreads = 0;
@@ -403,9 +404,14 @@
                     {
                         await IndexOne(entry, cancel);
                         // The entry leaves the queue whether it succeeded or failed, so one bad
-                        // file cannot stall the loop. A cancellation thrown inside IndexOne also
-                        // lands in the catch and is logged like an error.
+                        // file cannot stall the loop.
                         m_Queue.Remove(entry);
+                    }
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        // Stopped by the user, which is no fault of the file: it stays at the head
+                        // of the queue, and the next start begins with it. The loop ends because
+                        // the token is cancelled.
                     }
                     catch (Exception ex)
                     {
@@ -439,24 +445,9 @@
         {
             m_ProgressStart = DateTime.Now;
             UpdateProgress(0, 100, Path.GetFileName(entry.FullvideoPath));
-            RemoteVideoIndexer.IVideoIndexer indexer = await ConnectIndexer();
-            VideoScreen.IndexSettings settings = entry.Settings ?? MainWindow.GetIndexSettings();
-
-            indexer.SetDirectshowMerit(settings.UseDirectshowMerit);
-            indexer.SetFilterPaths(settings.LAVSplitterPath, settings.LAVDecoderPath);
-            indexer.SetSamplePeriod(settings.SampleStart, settings.SampleTime);
-            indexer.SetSampleLimits(settings.Least, settings.Most);
-            indexer.SetOutputFormat(settings.Width, -1, "jpg");
-
-            // The shared capture target switches to this entry and its image list is emptied
-            // before capture, so only this capture's frames are kept.
-            m_VideoBeingCaptured = entry;
-            entry.CapturedImages.Clear();
-            // The capture call runs on the thread pool so the UI thread is not held. The token
-            // only prevents it from starting; StopIndexing's Abort ends one already in progress.
-            await Task.Run(() => indexer.BeginCapture(entry.FullvideoPath, entry.SaveSingleFrameAt, entry.Encrypted, entry.IV, null), cancel);
-            double length = indexer.GetLength();
-            IndexerUpdate[] updates = indexer.GetUpdates() ?? new IndexerUpdate[0];
+            // Nothing is written to the catalog until the capture is complete, so a capture that
+            // was stopped or had to be repeated leaves no half-added video behind.
+            var (length, updates) = await CaptureFrames(entry, cancel);
 
             if (entry.m_CaptureTo == VideoEntry.VE_CAPTURETO.ECaptureToFile)
             {
@@ -521,6 +512,65 @@
         }
 
         /// <summary>
+        /// How often one file is captured before the loss of the indexer host counts as its error.
+        /// </summary>
+        const int c_CaptureAttempts = 2;
+
+        /// <summary>
+        /// Captures the entry through the indexer host and returns the video's length and the
+        /// host's updates. A host lost on the way is replaced and the capture repeated; a stop
+        /// always ends in an OperationCanceledException.
+        /// </summary>
+        async Task<(double Length, IndexerUpdate[] Updates)> CaptureFrames(VideoEntry entry, CancellationToken cancel)
+        {
+            VideoScreen.IndexSettings settings = entry.Settings ?? MainWindow.GetIndexSettings();
+            for (int attempt = 1; ; attempt++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                RemoteVideoIndexer.IVideoIndexer indexer = null;
+                try
+                {
+                    indexer = await ConnectIndexer();
+
+                    // A replaced host knows nothing of the earlier attempt, so it is set up anew.
+                    indexer.SetDirectshowMerit(settings.UseDirectshowMerit);
+                    indexer.SetFilterPaths(settings.LAVSplitterPath, settings.LAVDecoderPath);
+                    indexer.SetSamplePeriod(settings.SampleStart, settings.SampleTime);
+                    indexer.SetSampleLimits(settings.Least, settings.Most);
+                    indexer.SetOutputFormat(settings.Width, -1, "jpg");
+
+                    // The shared capture target switches to this entry and its image list is
+                    // emptied before capture, so only this capture's frames are kept.
+                    m_VideoBeingCaptured = entry;
+                    entry.CapturedImages.Clear();
+                    // The capture call runs on the thread pool so the UI thread is not held. The
+                    // token only prevents it from starting; StopIndexing's Abort ends one already
+                    // in progress.
+                    await Task.Run(() => indexer.BeginCapture(entry.FullvideoPath, entry.SaveSingleFrameAt, entry.Encrypted, entry.IV, null), cancel);
+                    double length = indexer.GetLength();
+                    IndexerUpdate[] updates = indexer.GetUpdates() ?? new IndexerUpdate[0];
+                    // A stopped capture may also return early with only some of its frames.
+                    cancel.ThrowIfCancellationRequested();
+                    return (length, updates);
+                }
+                catch (Exception ex) when (cancel.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("Indexing was stopped", ex, cancel);
+                }
+                catch (CommunicationException ex) when (!(ex is FaultException) && m_Indexer == indexer)
+                {
+                    // A FaultException is the host's own answer about the file and is not retried.
+                    // A cleared or replaced m_Indexer means the host was ended on purpose, so it
+                    // is not brought back here.
+                    await DropIndexerHost();
+                    if (attempt >= c_CaptureAttempts)
+                        throw;
+                    MainWindow.m_MainWindow.WriteToConsole(entry.FullvideoPath + ": the indexer host was lost, capturing again (" + ex.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// Streams the file to the server, which stores it under its video root as the video's
         /// ServerPath.
         /// </summary>
@@ -551,10 +601,13 @@
         /// </summary>
         static async Task<RemoteVideoIndexer.IVideoIndexer> ConnectIndexer()
         {
-            // An opened factory with a channel is reused; a closed or faulted one forces a new
-            // connection on the next file.
-            if (m_Indexer != null && m_ChannelFactory != null && m_ChannelFactory.State == CommunicationState.Opened)
+            // The channel is reused only while both it and its factory are opened. The factory
+            // stays opened when the channel is aborted or faults, so its state alone is no proof
+            // of a working connection.
+            if (m_Indexer is ICommunicationObject channel && channel.State == CommunicationState.Opened &&
+                m_ChannelFactory != null && m_ChannelFactory.State == CommunicationState.Opened)
                 return m_Indexer;
+            m_ChannelFactory?.Abort();
 
             // Timeouts of 30 minutes keep a long capture call from timing out, and size limits
             // raised to int.MaxValue let replies carrying many full images through.
@@ -609,7 +662,26 @@
         }
 
         /// <summary>
-        /// Ends the indexer host this program started (on close).
+        /// Clears away a lost host and its channel, so the next ConnectIndexer starts a new one.
+        /// </summary>
+        static async Task DropIndexerHost()
+        {
+            Process host = m_HostProcess;
+            EndSeparateIndexingServer();
+            try
+            {
+                // The old process may still hold its port for a moment after it was killed.
+                if (host != null)
+                    await Task.Run(() => host.WaitForExit(5000));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DropIndexerHost: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the indexer host this program started (on close, or when a lost one is replaced).
         /// </summary>
         public static void EndSeparateIndexingServer()
         {
